The Logo21 tests check Logotype's position only once, at the end of the run. A style run without This_Right_Logo would pass even if the logo moved and came back. The right-logo test only shows the logo ended past z 0 for style 2, even though its name says the logo moves during the scene change. It never checks that the logo stays put until the scene change starts. It also never covers style 3, the style whose scene-change timing is already pinned.

The tests should pin both halves of this behaviour at every step, for styles 2 and 3.

`Logo21StylesShowTheLogoAndLeaveTheLights` passes `null` as the step callback. It then asserts `Assert.Equal(0, logo.Logotype.transform.position.z)` once, after `PlayerLoop.Run` has stopped. The comment above that assertion says Logotype is expected to stay at z 0 without This_Right_Logo. The check only samples the final frame, though. A script that nudged the logo forward mid-run and reset it before loading would satisfy it.

The right-logo test has a similar gap. It runs style 2 with This_Right_Logo and then asserts that `Application.loadedLevel` is 1 and that z is greater than 0. Nothing in it ties the movement to the scene change its name refers to. A logo that slid from the very first step would pass just as well.

The file already has the tool for both problems. `Play` takes an `Action<dynamic>` that PlayerLoop calls after every 0.02 s step. `Logo11Style1RaisesOrangeOnlyAfterRedIsFull` uses it to assert an invariant at every step. `SceneChangeFadesToBlackThenLoads2Point5sLater` uses it to record `PlayerLoop.time` on the first step where `FonStopped == -1`, which that test treats as the start of the scene change.

For the unstyled-logo case, I replace the `null` callback with one that asserts z is 0 after every step. I use `Assert.True` with a message carrying the style, the z value and the time, rather than `Assert.Equal`. Inside the callback the logo is `dynamic`, and a plain boolean check keeps runtime overload resolution simple. It also says which step failed. The end-of-run assertion stays as it is; the new check is stricter, not a replacement. The comment above it must change, because it describes the right-logo test in the singular and only as "past 0". I also widen the header sentence about per-step checks. It currently says those callbacks check "an ordering", and this new one checks a value.

For the right-logo case, the test becomes a theory over styles 2 and 3. These are the lit styles the file already knows reach the scene change; style 3 is the one whose `FonStopped == -1` timing is pinned elsewhere. I leave out styles 1, 4 and 5 with the right logo. In styles 4 and 5, `FonStopped == -1` is treated as the logo step after three cycles, and I do not want to assume how that interacts with This_Right_Logo. The callback records two times: `started`, the first step with `FonStopped == -1`, and `movedFrom`, the first step where z is not 0. After the run, the existing assertions stay. I then require that `started` was set and that `movedFrom >= started`. Using `>=` rather than `>` means a logo that starts moving on the same step the fade begins still passes. Both values are read after the same step, so they share a time.

Here is an example. Suppose the scene change starts at 3.00 s and the logo first leaves z 0 at 3.02 s. Today the style-2 test passes. Under the new lines both styles pass, with `movedFrom` 3.02 at least `started` 3.00. If instead the logo left z 0 at 0.02 s, today's test still passes because z ends past 0. The new test fails with "moved at 0.02, scene change at 3". In the same way, a plain style-3 run whose z rose to 0.5 at some step and returned to 0 would pass today. It now fails at that step, with the z value and time in the message.

One edge case concerns `movedFrom`. It is only set if the callback sees a step with non-zero z. The existing end assertion requires z > 0 once Run stops after loading. The scene-change timing test reads `PlayerLoop.time` at that same final step. So the callback probably runs after the final step too, and `movedFrom` will be set whenever that assertion holds. I keep `started >= 0` as a separate assertion with its own message. A run that never reaches the scene change then reports that directly, instead of as a confusing comparison against -1.

Nothing outside this test class calls `Play`, and its signature is unchanged. The only visible differences are the stricter style theory, the new style-3 row for the right-logo test, and the right-logo test's new timing checks. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs Logo11 and Logo21 through Scene.Build and the PlayerLoop clock with Play, then checks the
  * end state: light intensities, BlackFon's alpha, the logo's alpha, Logotype's z and
  * Application.loadedLevel. Some tests pass a callback that PlayerLoop calls after every 0.02 s
- * step, either to record when a stage first changes or to check an ordering at every step.
+ * step, either to record when a stage first changes or to check an ordering or a value at every
+ * step.
  * PlayerLoop.Run resets time, its waiting routines and loadedLevel when it starts, so each test
  * sees only its own run.
  */
@@ -51,11 +52,12 @@
 	[InlineData(4, false)]
 	[InlineData(5, false)]
 	public void Logo21StylesShowTheLogoAndLeaveTheLights(int style, bool lit) {
-		Logo21 logo = Play("Logo21", null, "This_Style_" + style);
+		// Without This_Right_Logo, Logotype is expected to stay at z 0 for the whole run, so it is
+		// checked after every step as well as at the end; the right-logo tests below expect it to
+		// stay put until the scene change begins and to end past 0.
+		Logo21 logo = Play("Logo21", s => Assert.True(s.Logotype.transform.position.z == 0, $"style {style}: z {s.Logotype.transform.position.z} at {PlayerLoop.time}"), "This_Style_" + style);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(logo.RalraRel.color.a >= 1);
-		// Without This_Right_Logo, Logotype is expected to stay at z 0; the right-logo test below
-		// expects it past 0.
 		Assert.Equal(0, logo.Logotype.transform.position.z);
 		// Pairs each light with the least intensity a lit style must reach; unlit styles must
 		// leave it at 0 or below.
@@ -64,11 +66,25 @@
 		}
 	}
 	
-	[Fact]
-	public void Logo21RightLogoMovesDuringTheSceneChange() {
-		Logo21 logo = Play("Logo21", null, "This_Style_2", "This_Right_Logo");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Logo21RightLogoMovesDuringTheSceneChange(int style) {
+		float started = -1, movedFrom = -1;
+		Logo21 logo = Play("Logo21", s => {
+			if (started < 0 && s.FonStopped == -1) {
+				started = PlayerLoop.time;
+			}
+			if (movedFrom < 0 && s.Logotype.transform.position.z != 0) {
+				movedFrom = PlayerLoop.time;
+			}
+		}, "This_Style_" + style, "This_Right_Logo");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(logo.Logotype.transform.position.z > 0);
+		// Both times are read after the same step, so moving on the step the scene change begins
+		// counts as during it; moving on any earlier step fails.
+		Assert.True(started >= 0, $"style {style}: the scene change never began");
+		Assert.True(movedFrom >= started, $"style {style}: moved at {movedFrom}, scene change at {started}");
 	}
 	
 	[Theory]
